Hotkey entries share their registry subkey with the Enable and ConfigNow flags, but only the bulk calls respect that. Writing or deleting a single entry by name accepts either flag name, so a caller can replace a flag with hotkey text or remove it. Negative profile IDs also get through, and -1 is stored as an entry called "-1".

Single-entry writes and deletes by name should silently ignore the flag names, in any letter case. Calls by profile ID should treat negative IDs like zero. The rule for what counts as a hotkey name should be stated once. Bulk results must stay the same.

The class keeps two different kinds of value under one subkey: the hotkey strings, and the Enable and ConfigNow flags. Every method that handles hotkeys therefore has to know which value names are off limits. Today that knowledge sits in five loops, each with the same four checks written out: null or empty, whitespace, Enable, ConfigNow. The two methods that touch a single value by name, where the damage would actually happen, carry only the first two checks.

The write by keyword says so itself. Its comment admits that the overload does not reject Enable or ConfigNow and that those flags can be overwritten with a string, while the dictionary overload skips them. So the same pair of name and text is refused in a dictionary and accepted on its own. I see no reason for a caller to expect that difference, and the swallowed errors around these calls mean nobody is told about it either.

Take Write("enable", "Control + F9"). Under the present lines the keyword is neither empty nor blank, so it goes straight to WriteStringValue under that name. Registry value names ignore case, so this lands on the Enable flag and replaces it with text. Under the new lines the name is compared with the flag names without regard to case, matches, and the method returns before it reaches the registry. The flag keeps whatever it held.

The consequence matters because another program constructs this class and branches on IsEnable(). If the flag has turned into a string, reading it back as a number probably fails or gives something other than 1, so the feature would look switched off with no visible cause. I have not checked how the registry handle treats a type mismatch, but whichever way it goes, a hotkey write should not be able to decide that answer.

Deleting by keyword has the same hole. Delete("ConfigNow") passes the empty and whitespace checks today and moves on to the subkey check and the removal that presumably follows. The delete-all loop deliberately keeps both flags, and its comment says this is so the feature state survives. The single delete should honour the same promise, so it gets the same test at the same point, before any registry access.

The profile ID calls have a smaller version of the problem. They reject zero and nothing below it. Write(-1, "Control + F7") passes the zero check because -1 is not 0, and the comment there confirms the result: the text is stored under the name "-1". With the test changed to profileIndex < 1, the call returns at once. Zero behaves as before, since it is also below 1, and an ID of 1 still goes on to the upper limit check.

For reading and deleting by ID I make the same change rather than only closing the write. If the write refused -1 while the read still looked it up, the three calls would disagree about which slots exist. The cost is that a "-1" value stored earlier can no longer be reached through the integer calls. It can still be removed by name, because "-1" is neither blank nor a flag, and deleting everything also clears it. I don't think that justifies any migration.

The obvious small fix is to paste the two flag comparisons into the single write and the single delete. That would make seven copies of a rule that has already drifted once. I prefer one private predicate, IsHotkeyName, which answers whether a value name can stand for a hotkey. It needs no instance state, so it is static. If another flag is ever added to this subkey, there is then one place to mention it.

The predicate uses only string.IsNullOrWhiteSpace for the blank cases. That method already returns true for null and for an empty string, so the separate IsNullOrEmpty test in front of it adds nothing. The flag comparisons stay exactly as the loops have them, ignoring case under the invariant culture. Changing to an ordinal comparison might be tidier, but it would be a second decision mixed into this one, and the bulk calls have to keep their results.

The dictionary write and the delete-all loop each hand every entry to the single-value overload. Once that overload refuses blank names and flags itself, a check in the loop would only ask the same question twice for each name, so I drop it there and leave a comment on where the protection comes from. A dictionary holding "Enable" and "1" still writes only "1": the first entry is refused one call deeper, and the loop carries on because the refusal is a plain return.

The other three loops need the predicate directly. Reading all hotkeys has to leave the flags out before it reads a value into the dictionary. The external profile lookup and the external profile delete need to discard blank names and flags before they try to parse the name as an integer. I leave that parsing where it is, because it separates numbered slots from named profiles, which is a different question from whether a name is a hotkey at all.

I considered throwing an argument exception for a flag name or a negative ID. It would be louder, but these methods already answer unusable input with a quiet return, and callers have probably been written with that in mind. A new exception could break code that runs today, whereas ignoring the call matches what already happens to a blank keyword or a zero ID. The signatures stay the same too, so nothing has to be recompiled differently.

Tests should pin the single calls first. With both flags present, writing and then deleting by name with "Enable", "enable" and "CONFIGNOW" must leave both flag values untouched, type included. A write under "1" and one under an external profile name must still be stored and then be deletable. Writing with ID -1 must create no "-1" value, and reading with -1 must give an empty string even when such a value already exists.

The bulk calls then deserve a check that nothing has moved. With both flags, "1", "2" and one named profile in the subkey, reading everything should return the three hotkeys, the external lookup should return the named one, deleting external profiles should leave "1" and "2", and deleting everything should leave only the flags. These need a registry the test may write to, since the class works on the live hive, so they are probably best run on a disposable machine.

@@ -331,11 +331,10 @@
                 return;
             }
 
-            // Profile is equal zero
-            if (profileIndex == 0)
-            {
-                // Profile IDs start at 1; negative IDs are not rejected by these checks, so -1 is
-                // written under the name "-1".
+            // Profile is below the first one
+            if (profileIndex < 1)
+            {
+                // Profile IDs start at 1, so zero and negative IDs have no slot to write.
                 return;
             }
 
@@ -376,21 +375,16 @@
             }
 
             // Check keyword
-            if (string.IsNullOrEmpty(keyword))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(keyword))
-            {
-                return;
-            }
-
-            // Try to opertating registry
-            try
-            {
-                // This overload does not reject Enable or ConfigNow, so those flags can be
-                // overwritten with a string; the dictionary overload skips them.
+            if (!IsHotkeyName(keyword))
+            {
+                // The flag values share this subkey with the hotkeys and must not be overwritten
+                // by hotkey strings.
+                return;
+            }
+
+            // Try to opertating registry
+            try
+            {
                 m_registryKeyManager.WriteStringValue(BaseKey, Subkey, keyword, combinationText);
             }
             catch
@@ -435,30 +429,8 @@
             {
                 foreach (KeyValuePair<string, string> key_pair in pHotkeys)
                 {
-                    if (string.IsNullOrEmpty(key_pair.Key))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(key_pair.Key))
-                    {
-                        continue;
-                    }
-
-                    // The value exists or not
-                    if (string.Compare(key_pair.Key, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // The flag values share this subkey with the hotkeys and must not be
-                        // overwritten by hotkey strings.
-                        continue;
-                    }
-
-                    if (string.Compare(key_pair.Key, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        continue;
-                    }
-
-                    // Updates the value
+                    // Updates the value; the keyword overload ignores blank names and the flag
+                    // values, so they need no check here.
                     Write(key_pair.Key, key_pair.Value);
                 }
             }
@@ -487,8 +459,8 @@
                 return;
             }
 
-            // Profile is equal zero
-            if (profileIndex == 0)
+            // Profile is below the first one
+            if (profileIndex < 1)
             {
                 return;
             }
@@ -616,25 +588,9 @@
                 foreach (string item_name in gotten_names)
                 {
                     // Validate value name
-                    if (string.IsNullOrEmpty(item_name))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item_name))
-                    {
-                        continue;
-                    }
-
-                    // The value exists or not
-                    if (string.Compare(item_name, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
+                    if (!IsHotkeyName(item_name))
                     {
                         // Skips the flag values so that only hotkey names are returned.
-                        continue;
-                    }
-
-                    if (string.Compare(item_name, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
-                    {
                         continue;
                     }
 
@@ -702,23 +658,7 @@
                 foreach (string item_name in gotten_names)
                 {
                     // Validate value name
-                    if (string.IsNullOrEmpty(item_name))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item_name))
-                    {
-                        continue;
-                    }
-
-                    // The value exists or not
-                    if (string.Compare(item_name, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (string.Compare(item_name, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
+                    if (!IsHotkeyName(item_name))
                     {
                         continue;
                     }
@@ -794,30 +734,8 @@
                 // Iterate all gotten names
                 foreach (string item_name in gotten_names)
                 {
-                    // Validate value name
-                    if (string.IsNullOrEmpty(item_name))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item_name))
-                    {
-                        continue;
-                    }
-
-                    // The value exists or not
-                    if (string.Compare(item_name, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // Deleting everything keeps the flag values so the feature state survives.
-                        continue;
-                    }
-
-                    if (string.Compare(item_name, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        continue;
-                    }
-
-                    // Delete value
+                    // Delete value; the keyword overload ignores the flag values, so deleting
+                    // everything keeps them and the feature state survives.
                     Delete(item_name);
                 }
             }
@@ -840,8 +758,8 @@
                 return;
             }
 
-            // Check parameter
-            if (profileIndex == 0)
+            // Profile is below the first one
+            if (profileIndex < 1)
             {
                 return;
             }
@@ -878,13 +796,9 @@
             }
 
             // Check keyword
-            if (string.IsNullOrEmpty(keyword))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(keyword))
-            {
+            if (!IsHotkeyName(keyword))
+            {
+                // The flag values are not hotkeys and must survive.
                 return;
             }
 
@@ -945,23 +859,7 @@
                 foreach (string item_name in gotten_names)
                 {
                     // Validate value name
-                    if (string.IsNullOrEmpty(item_name))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item_name))
-                    {
-                        continue;
-                    }
-
-                    // The value exists or not
-                    if (string.Compare(item_name, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (string.Compare(item_name, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
+                    if (!IsHotkeyName(item_name))
                     {
                         continue;
                     }
@@ -1022,6 +920,38 @@
 
         #region - Private Functions -
         /// <summary>
+        /// Indicates the value name can stand for a hot key or not.
+        /// </summary>
+        /// <param name='valueName'>
+        /// The value name to be checked.
+        /// </param>
+        /// <returns>
+        /// True when the name is neither blank nor one of the flag values; otherwise, false;
+        /// </returns>
+        private static bool IsHotkeyName(string valueName)
+        {
+            // Null and empty names count as blank too
+            if (string.IsNullOrWhiteSpace(valueName))
+            {
+                return false;
+            }
+
+            // The flag values share the subkey with the hotkeys; registry value names ignore case,
+            // so the comparison does as well.
+            if (string.Compare(valueName, REG_NAME_ENABLE, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            if (string.Compare(valueName, REG_NAME_CONFIG_NOW, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the objects for standard process.
         /// </summary>
         /// <param name='productName'>
